Loading settings depends on the exact line order and line count that Save writes. A file with a missing line, such as one saved before a setting existed, lines in another order, or one bad value makes every setting reset to the defaults. Loading should find each setting by its name. A missing or unreadable value should fall back to its own default only, and the other settings should keep their saved values.

Right now Load reads six lines in a fixed order. Each one goes through `sr.ReadLine().Split(' ')[1]` and then `int.Parse` or `bool.Parse`, and the name before the space is never checked. If the file has only five lines, the sixth `ReadLine` returns null, and the `Split` call on it throws a NullReferenceException. The catch block then overwrites everything with 2, 5, 5, false, false, true. If the lines are in a different order, it is quieter but worse: a value lands in the wrong setting, because position is the only thing connecting a line to its setting. The name that Save writes in front of every value already gives Load what it needs to match lines correctly.

My plan is to read lines until the end of the file and match the first token against the names Save uses. Values go into local variables that start at the same defaults as the no-file branch. Once the loop ends, each property is assigned exactly once. I rejected setting the properties to their defaults before the loop and overwriting them afterwards. The Fullscreen setter would then run twice, and the flag would reflect the default rather than the loaded value. If the game is already fullscreen and the file also says True, the first assignment would raise the flag and the second would keep it raised, so GameMain would see a change that never happened. With a single assignment, the flag behaves as it does today. I parse with `int.TryParse` and `bool.TryParse` into a scratch variable and copy the result only on success. TryParse sets its out value to 0 or false when it fails, and writing that straight into the local would quietly replace a default such as 5.

Some edge cases need handling. Blank or one-token lines are skipped, and so are unknown names, which lets an older build read a newer file. When a name appears twice, the last one wins. An empty file gives all defaults without throwing. Range clamping still happens in the property setters, so "raycastLevel 7" still becomes 2. The catch block is still needed for storage and I/O failures and keeps its current behaviour. Save's write order no longer matters, so its comment about Load expecting that order must be corrected, and so must the header description of how Load works. The file format itself stays exactly the same, so existing files load as before.

For example, take a file with lines "raycastLevel 1", "music 7", "sound 3", "grid True", "fullscreen False" and no runInBackground line. Today the sixth read throws, and the result is ray cast level 2, volumes 5 and 5, grid false. With the new loop the result is 1, 7, 3, true, false, and true for run in background. Now take a complete file whose first two lines are swapped, "music 7" then "raycastLevel 1". Today it gives ray cast level 7 clamped to 2 and music volume 1. The new loop gives 1 and 7.

A test should write a settings file directly into isolated storage with reordered lines, a missing line, an unknown name and an unparsable volume. It should then call Load and check that each setting takes its saved value or its own default. It should also check that Fullscreen loaded as False while already windowed leaves FullscreenChanged false.

@@ -3,8 +3,9 @@
  * run in background) and persists them as "name value" lines in settings.txt in the user's
  * isolated storage. The numeric getters clamp and write the clamped value back. The Fullscreen
  * setter raises a change flag that FullscreenChanged reports once; GameMain polls it each Update
- * and then applies the display mode. Load reads lines by position and falls back to fixed defaults
- * when the file is missing or any step throws.
+ * and then applies the display mode. Load matches lines by name in any order, keeps the default for
+ * any setting whose line is missing or unreadable, and falls back to fixed defaults for all of them
+ * when the file is missing or reading it throws.
  */
 using System;
 using System.IO;
@@ -114,8 +115,8 @@
                 {
                     using(StreamWriter sw = new StreamWriter(file))
                     {
-                        // Numbers and bools are written as text; the order here is the order Load
-                        // expects.
+                        // Numbers and bools are written as text, one "name value" pair per line;
+                        // Load matches the names, so this order is kept only for readability.
                         sw.WriteLine("raycastLevel " + RayCastLevel);
                         sw.WriteLine("music " + MusicVolume);
                         sw.WriteLine("sound " + SoundVolume);
@@ -144,15 +145,38 @@
                     {
                         using(StreamReader sr = new StreamReader(file))
                         {
-                            RayCastLevel = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            MusicVolume = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            SoundVolume = int.Parse(sr.ReadLine().Split(' ')[1]);
-                            ShowTileGrid = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            // Going through the setter means a loaded value that differs from the
-                            // current mode raises the change flag, so GameMain switches modes on
+                            // Lines are matched by name, so their order does not matter; a missing
+                            // line or an unreadable value keeps that setting's default, and unknown
+                            // names are skipped.
+                            int loadedRayCastLevel = 2, loadedMusic = 5, loadedSound = 5;
+                            bool loadedGrid = false, loadedFullscreen = false, loadedRunInBackground = true;
+                            int number;
+                            bool flag;
+                            string line;
+                            while((line = sr.ReadLine()) != null)
+                            {
+                                string[] parts = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                                if(parts.Length < 2){continue;}
+                                switch(parts[0])
+                                {
+                                    case "raycastLevel": if(int.TryParse(parts[1], out number)){loadedRayCastLevel = number;} break;
+                                    case "music": if(int.TryParse(parts[1], out number)){loadedMusic = number;} break;
+                                    case "sound": if(int.TryParse(parts[1], out number)){loadedSound = number;} break;
+                                    case "grid": if(bool.TryParse(parts[1], out flag)){loadedGrid = flag;} break;
+                                    case "fullscreen": if(bool.TryParse(parts[1], out flag)){loadedFullscreen = flag;} break;
+                                    case "runInBackground": if(bool.TryParse(parts[1], out flag)){loadedRunInBackground = flag;} break;
+                                }
+                            }
+                            
+                            RayCastLevel = loadedRayCastLevel;
+                            MusicVolume = loadedMusic;
+                            SoundVolume = loadedSound;
+                            ShowTileGrid = loadedGrid;
+                            // Going through the setter once means a loaded value that differs from
+                            // the current mode raises the change flag, so GameMain switches modes on
                             // its next Update.
-                            Fullscreen = bool.Parse(sr.ReadLine().Split(' ')[1]);
-                            RunInBackground = bool.Parse(sr.ReadLine().Split(' ')[1]);
+                            Fullscreen = loadedFullscreen;
+                            RunInBackground = loadedRunInBackground;
                         }
                     }
                 }
